When a bus test waits for something that never comes, the helpers give almost nothing to go on. A wait on the device or socat always takes the full 15 seconds, even if the program has already crashed, and then fails with only "no such line printed". Their error output is not kept at all. PtyPair never fails on its own. A wait for an event runs out its time even after the event stream has died, then says only "no such event". Failed waits should end as soon as the outcome is settled and report what was wanted, the program's state, and its last lines or events.

Today TestProcess redirects only standard output. Each line goes into `lines` under a lock. The null that marks the end of output is dropped, so nothing records that the program can print no more. `WaitFor` polls through `Eventually` until `count` matches appear or 15 seconds pass. If the device dies at start-up, for example on a bad serial path, `Device` still sits out all 15 seconds. The test then fails with "no such line printed", which gives no exit code and no output. Its standard error is not redirected, so any text there is not collected with the test failure.

`PtyPair` has a worse gap. It calls `Eventually` for the two links but ignores the result and returns the process anyway. If socat refuses its arguments, the test goes on with missing links and fails later at some unrelated spot, after 15 wasted seconds.

`ServiceWithEvents` has the same shape. A background task reads `api/bus/events` line by line and parses each data line. If the stream ends, or `JObject.Parse` throws on a bad line, the task just stops and nobody learns about it. `WaitFor` keeps polling a list that can no longer grow, then reports "no such event" without saying what did arrive. `Answer` adds nothing about which type or address it wanted.

So the missing piece is the same in both classes. Each wait needs to know when waiting has become pointless, and each failure needs to describe what was seen. I want a single mechanism for both, not two ad hoc loops. `Eventually` already serves both classes, and callers use it directly, for instance to wait for a connection to drop. So I give it an optional third argument, `stopped`. It defaults to null, and with null the loop behaves exactly as now, so `Eventually(() => second.Connected, connected => !connected)` compiles and acts as before. When `stopped` returns true while the value is still not done, the loop makes one last `get()` and returns it.

That last read matters because of a race. A matching line could arrive after the poll's `get()` but before the end-of-output null sets the flag. Standard output events are raised in order, and both the line and the flag are written under the `lines` lock. So once `stopped` is true, every line ever printed is already in the list, and the final read sees them all.

For TestProcess, the end-of-output null now sets `ended`, read through `Ended`. Standard error is redirected too, into a separate `errors` list under the same lock. It is read asynchronously, so the pipe cannot fill and block the child. I keep it out of `lines` on purpose. `WaitFor` matches must see exactly the lines they see today, and a stray error line starting with "Bus device" must never satisfy `Device`. The one change a caller can notice is that the programs' error output is no longer passed through to the runner's console. Instead it appears in the failure message, which is more useful.

A private `Report` builds that message. It starts with what was wanted, then the command line kept in `name`, then the state: the exit code if `HasExited`, "closed its output" if only the stream has ended, otherwise "still running". It ends with the last lines of each stream, prefixed "out: " and "err: ". A static `Tail` copies a sequence to a list and skips all but the last `ReportLines` (20). It works on the list copy and never calls `Reverse`, because on a `List<string>` that would bind to the in-place instance method. `ServiceWithEvents` reuses `Tail`, so both classes cap their reports the same way.

Here is an example with the device. Suppose BusDevice.dll exits at once with an error and never prints its "Bus device" line. Today `Device` returns from `WaitFor` after about 15 seconds, and the assert says "no such line printed". With the change, the output ends within moments, the next 50 ms poll sees `Ended`, and the final read still finds no match. The assert then reads "no such line printed (0 of 1 found)", followed by the dotnet command, "exited with code" and the code, and the captured error lines. In the serial test that wants three "in  text BAUD19200" lines while the device keeps running, nothing stops early. If only two come, the wait still takes 15 seconds, but the message now says "2 of 3 found" and lists the lines the device did print.

`PtyPair` uses the new argument with `pty.Ended`. If the links have not appeared when the wait ends, it builds the report, kills socat so a running instance does not outlive the test, and fails. A run where the links appear behaves as it does now. Socat's standard output stays open until it exits, because neither pty address writes to it, so `Ended` means socat is gone.

In `ServiceWithEvents`, the reading loop goes inside a try block. The finally clause stores why reading stopped in `streamEnd`, under the `events` lock. There are three cases: "event stream ended" when `ReadLineAsync` returns null, "event stream closed by Dispose" when cancellation stops it, and "event stream failed: " with the exception message for anything else, including a data line that does not parse. `WaitFor` passes a `stopped` that checks `streamEnd`. It also takes an optional `wanted` text that defaults to "no such event", so existing calls keep their message prefix. `Answer` passes "no such event: " plus the type and address it is waiting for. The service's `Report` adds the stream state, or "event stream still open", and the count of events received. It then lists the last ones as compact JSON via `ToString(Formatting.None)`.

Here is an example with the service. Suppose the server closes the event stream after two PingRequest events, and `Answer("PingResponse", 4)` is waiting. Today it polls for 15 seconds and says "no such event". With the change, `streamEnd` becomes "event stream ended", the next poll stops, and the message reads "no such event: PingResponse from the bus for address 4". Below that come the stream state, "2 events received", and the two events. A successful answer returns the same first match as before.

No check is loosened. Every assert still requires what it required, and `PtyPair` now asserts where it asserted nothing before. The return types of `WaitFor`, `Device` and `Eventually` are unchanged. `Dispose` still kills the whole process tree and waits. After that the end-of-output null arrives and sets `ended`, which only makes later waits on a dead program quicker.

The header comment and the comments on the constructor, `Device`, `PtyPair`, `WaitFor`, `Eventually` and the reading task all describe the old behaviour, so I update them. Tests of these helpers should pin down a few things. A program that exits before printing the wanted line fails well under 15 seconds, with its exit code in the message. Error output shows in the report but never matches `WaitFor`. A line printed just before exit still counts. An event stream that ends makes `WaitFor` fail promptly, with the events received listed.

@@ -1,8 +1,10 @@
 /*
- * Helpers for bus tests. TestProcess starts a program with its standard output gathered into a
- * locked list, and its WaitFor and Eventually poll every 50 ms for up to 15 seconds; PtyPair uses
- * them to start socat. ServiceWithEvents starts the app in memory, opens the event stream first,
- * and parses each data line into a JObject for Events, WaitFor and Answer to search.
+ * Helpers for bus tests. TestProcess starts a program with its standard output and error gathered
+ * into locked lists, and its WaitFor and Eventually poll every 50 ms for up to 15 seconds, or until
+ * the program's output has ended; PtyPair uses them to start socat. ServiceWithEvents starts the
+ * app in memory, opens the event stream first, and parses each data line into a JObject for
+ * Events, WaitFor and Answer to search, stopping a wait early once the stream has ended. A failed
+ * wait reports what was wanted and the last lines or events seen.
  */
 using System;
 using System.Collections.Generic;
@@ -36,25 +38,46 @@
     /// </summary>
     public sealed class TestProcess : IDisposable
     {
+        /// <summary>
+        /// How many of the last lines or events a failure message shows.
+        /// </summary>
+        internal const int ReportLines = 20;
+
         private readonly Process process;
+        private readonly string name;
         private readonly List<string> lines = new List<string>();
+        private readonly List<string> errors = new List<string>();
+        private bool ended;
 
         public TestProcess(string file, params string[] args)
         {
-            var info = new ProcessStartInfo(file) { RedirectStandardOutput = true, UseShellExecute = false };
+            var info = new ProcessStartInfo(file) { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
             args.ToList().ForEach(info.ArgumentList.Add);
+            name = string.Join(" ", new[] { file }.Concat(args));
             process = Process.Start(info);
-            // The handler is attached before BeginOutputReadLine, so no line is missed; lines
-            // arrive on another thread, hence the lock shared with WaitFor, and the null that
-            // marks end of output is skipped.
-            process.OutputDataReceived += (sender, e) => { lock (lines) if (e.Data != null) lines.Add(e.Data); };
+            // The handlers are attached before BeginOutputReadLine and BeginErrorReadLine, so no
+            // line is missed; lines arrive on other threads, hence the lock shared with WaitFor.
+            // The null that marks end of standard output sets ended, so a wait can stop once
+            // nothing more can be printed; standard error is kept only for failure messages.
+            process.OutputDataReceived += (sender, e) => { lock (lines) { if (e.Data != null) lines.Add(e.Data); else ended = true; } };
+            process.ErrorDataReceived += (sender, e) => { lock (lines) if (e.Data != null) errors.Add(e.Data); };
             process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+        }
+
+        /// <summary>
+        /// Whether standard output has ended, after which no further line can arrive.
+        /// </summary>
+        public bool Ended
+        {
+            get { lock (lines) return ended; }
         }
 
         public static TestProcess Device(params string[] args)
         {
             // Runs BusDevice.dll from the test output folder and returns only after its "Bus
-            // device" start line, so the caller can connect at once.
+            // device" start line, so the caller can connect at once; if it exits first, the wait
+            // fails at once with what it printed.
             var device = new TestProcess("dotnet", new[] { Path.Combine(AppContext.BaseDirectory, "BusDevice.dll") }.Concat(args).ToArray());
             device.WaitFor(l => l.StartsWith("Bus device"));
             return device;
@@ -62,27 +85,35 @@
 
         /// <summary>
         /// socat's pty pair, linked at a and b. Links that a killed socat left behind are removed
-        /// first, or the wait would pass before the new ones exist.
+        /// first, or the wait would pass before the new ones exist. If socat stops or the links
+        /// never appear, socat is killed and the test fails with what it printed.
         /// </summary>
         public static TestProcess PtyPair(string a, string b)
         {
             File.Delete(a);
             File.Delete(b);
             var pty = new TestProcess("socat", $"pty,raw,echo=0,link={a}", $"pty,raw,echo=0,link={b}");
-            Eventually(() => File.Exists(a) && File.Exists(b), linked => linked);
+            var linked = Eventually(() => File.Exists(a) && File.Exists(b), l => l, () => pty.Ended);
+            if (!linked)
+            {
+                var report = pty.Report($"no links at {a} and {b}");
+                pty.Dispose();
+                Assert.True(linked, report);
+            }
             return pty;
         }
 
         public string[] WaitFor(Func<string, bool> match, int count = 1)
         {
-            // Each poll copies the matching lines under the lock; the assert fails the test if
-            // count of them have not appeared by the deadline.
-            var found = Eventually(() => { lock (lines) return lines.Where(match).ToArray(); }, f => f.Length >= count);
-            Assert.True(found.Length >= count, "no such line printed");
+            // Each poll copies the matching lines under the lock; the wait ends early once the
+            // program's output has ended, and the assert fails the test, with what was printed,
+            // if count of them have not appeared by then.
+            var found = Eventually(() => { lock (lines) return lines.Where(match).ToArray(); }, f => f.Length >= count, () => Ended);
+            Assert.True(found.Length >= count, Report($"no such line printed ({found.Length} of {count} found)"));
             return found;
         }
 
-        public static T Eventually<T>(Func<T> get, Func<T, bool> done)
+        public static T Eventually<T>(Func<T> get, Func<T, bool> done, Func<bool> stopped = null)
         {
             // get runs once before the first check, so a value already done returns without
             // sleeping; after 15 seconds the last value is returned even if done never held.
@@ -90,10 +121,39 @@
             var value = get();
             while (!done(value) && DateTime.Now < deadline)
             {
+                // Once stopped holds nothing more can change the value, so one last get catches
+                // whatever arrived just before, and the wait ends without using the rest.
+                if (stopped != null && stopped())
+                    return get();
                 Thread.Sleep(50);
                 value = get();
             }
             return value;
+        }
+
+        /// <summary>
+        /// The last ReportLines of items, oldest first, for failure messages.
+        /// </summary>
+        internal static IEnumerable<string> Tail(IEnumerable<string> items)
+        {
+            var all = items.ToList();
+            return all.Skip(Math.Max(0, all.Count - ReportLines));
+        }
+
+        /// <summary>
+        /// A failure message: what was wanted, the command and whether it still runs, then the
+        /// last lines it printed to standard output and standard error.
+        /// </summary>
+        private string Report(string wanted)
+        {
+            var state = process.HasExited ? "exited with code " + process.ExitCode : Ended ? "closed its output" : "still running";
+            var text = new StringBuilder(wanted).AppendLine().Append(name).Append(": ").AppendLine(state);
+            lock (lines)
+            {
+                foreach (var line in Tail(lines)) text.Append("out: ").AppendLine(line);
+                foreach (var line in Tail(errors)) text.Append("err: ").AppendLine(line);
+            }
+            return text.ToString();
         }
 
         public void Dispose()
@@ -111,6 +171,8 @@
         private readonly WebApplicationFactory<Program> factory = new WebApplicationFactory<Program>();
         private readonly List<JObject> events = new List<JObject>();
         private readonly CancellationTokenSource stop = new CancellationTokenSource();
+        // Why reading the event stream stopped, or null while it is still read; guarded by events.
+        private string streamEnd;
 
         public ServiceWithEvents()
         {
@@ -122,12 +184,29 @@
             var reader = new StreamReader(response.Content.ReadAsStream());
             Task.Run(async () =>
             {
-                string line;
                 // Reads until the stream ends or Dispose cancels stop; only "data: " lines are
-                // parsed, so the blank lines between events are skipped.
-                while ((line = await reader.ReadLineAsync(stop.Token)) != null)
-                    if (line.StartsWith("data: "))
-                        lock (events) events.Add(JObject.Parse(line.Substring(6)));
+                // parsed, so the blank lines between events are skipped. How reading ended is
+                // kept, so a wait stops at once and says why instead of running out its time.
+                var end = "event stream ended";
+                try
+                {
+                    string line;
+                    while ((line = await reader.ReadLineAsync(stop.Token)) != null)
+                        if (line.StartsWith("data: "))
+                            lock (events) events.Add(JObject.Parse(line.Substring(6)));
+                }
+                catch (OperationCanceledException)
+                {
+                    end = "event stream closed by Dispose";
+                }
+                catch (Exception e)
+                {
+                    end = "event stream failed: " + e.Message;
+                }
+                finally
+                {
+                    lock (events) streamEnd = end;
+                }
             });
         }
 
@@ -148,10 +227,11 @@
             lock (events) return events.Where(match).ToArray();
         }
 
-        public JObject WaitFor(Func<JObject, bool> match)
-        {
-            var found = TestProcess.Eventually(() => Events(match), e => e.Length > 0);
-            Assert.True(found.Length > 0, "no such event");
+        public JObject WaitFor(Func<JObject, bool> match, string wanted = "no such event")
+        {
+            // The wait ends early once the event stream has stopped, as no event can come after.
+            var found = TestProcess.Eventually(() => Events(match), e => e.Length > 0, () => { lock (events) return streamEnd != null; });
+            Assert.True(found.Length > 0, Report(wanted));
             return found[0];
         }
 
@@ -162,7 +242,23 @@
         {
             // sentByZensaniaAdmin false keeps out the service's own sent messages; a missing field
             // or address reads as null and never matches.
-            return WaitFor(e => (string)e["type"] == type && (bool?)e["sentByZensaniaAdmin"] == false && (int?)e["destination"]?["address"] == address);
+            return WaitFor(e => (string)e["type"] == type && (bool?)e["sentByZensaniaAdmin"] == false && (int?)e["destination"]?["address"] == address,
+                $"no such event: {type} from the bus for address {address}");
+        }
+
+        /// <summary>
+        /// A failure message: what was wanted, whether the event stream is still read, and the
+        /// last events received.
+        /// </summary>
+        private string Report(string wanted)
+        {
+            var text = new StringBuilder(wanted).AppendLine();
+            lock (events)
+            {
+                text.AppendLine(streamEnd ?? "event stream still open").Append(events.Count).AppendLine(" events received, the last:");
+                foreach (var line in TestProcess.Tail(events.Select(e => e.ToString(Formatting.None)))) text.AppendLine(line);
+            }
+            return text.ToString();
         }
 
         public virtual void Dispose()
